When an attribute is read from XML and its type id matches none of the supplied parameter types, the attribute ends up with no type and nothing says so. The next save then leaves the type out, so opening and saving a file against an incomplete type list silently loses the reference.

An id that cannot be matched should survive reading, copying and saving unchanged, until someone assigns the type, including assigning none. While it is unmatched, validation of the type should report it and name the id. Attributes that simply have no type must stay error-free.

The loss happens across two methods that each look reasonable alone. Read sets Type to the first entry of types whose Id equals the type attribute, and FirstOrDefault gives null when there is no such entry. Write emits the type attribute only when Type is not null. Between the two, the string that was in the file has no place to live, so an id that fails to match is gone the moment Read moves past that statement.

Take an element with id "size", value "10", order 3 and type "color", read against a list whose entries have the ids "text" and "number". Under the present lines Type is null, and Write emits id, value and order with no type at all. If the file is later read with a complete list that does contain "color", the attribute still has no type, because the id was lost in the earlier save.

Nothing warns the user either. The indexer has cases for Id, Value and Order, but none for Type, so asking it about "Type" yields no error. An attribute that never had a type and one whose type could not be found look identical in the editor, although only the second has a problem.

The smallest honest fix is to keep the raw id beside the resolved reference. I add a private field unresolvedTypeId and a public read-only view of it, UnresolvedTypeId, with a private setter. It is non-null only when Read met an id it could not match, or when Clone took such an id over. Type itself stays null in that state, so code that reads Type sees exactly what it sees today.

I consider two alternatives and reject both. Read could throw on an unknown id, but that turns a file which opens today into one that does not, which is worse for the user than the loss. Read could also create a placeholder ParameterType carrying the id, but then Type would be non-null and look legitimate to everything that uses it, and the rest of the program would probably treat an invented type as a real one.

The Type setter needs care. Today it does nothing when the assigned value equals the current one. With a kept id, Type is already null, so a user who wants to clear the broken reference by assigning null would have no effect. I therefore let the setter proceed when the value differs or when an id is being kept, and it drops the kept id in either case. Any explicit assignment settles the matter, whether it is a real type or none.

Notifications follow from that. The setter still raises Type and then Value, as now, and raises UnresolvedTypeId afterwards only if there was an id to drop. When no id is kept, the condition reduces to the present comparison, so ordinary assignments raise the same events in the same order. The private setter of UnresolvedTypeId also raises Type, because a binding on Type has to ask for its error again when the kept id appears, even though the reference itself stays null.

In Read the order of the two assignments matters, since assigning Type clears the kept id. I read the attribute once into a local typeId, assign Type from the list as before, and only then set UnresolvedTypeId. It receives typeId when Type came out null and the id has some content, and null otherwise. An instance that is read a second time therefore carries no kept id over from the first reading.

A type attribute that is absent, empty or only white space counts as no type. Today such an element produces a null Type and no type attribute on output, and that remains so. Reporting an unknown type with a blank name would help nobody, and writing the blank back would change the output for files that have nothing wrong with them.

Clone copies Type by reference, and without further work the copy of a broken attribute would lose the id that its source still holds. It has the same ordering constraint, so it assigns Type first and then takes over UnresolvedTypeId from the source. If the source is healthy, the target ends with a null kept id, even when the target held one beforehand.

Write gets a second branch. With a resolved type it emits Type.Id as it does now; otherwise, if an id is kept, it emits that id under the same attribute name. The stored format gains nothing new, since the same attribute carries the same string it had in the input. The present branch does not look at the export flag, so I keep the new one equally indifferent. Whether some consumer of exported files objects to an id it does not know still has to be checked, but that file had the id in the first place.

In the indexer I add a case for "Type" that returns an error only when an id is kept. For the example above it returns "The type 'color' is unknown". An attribute with no type at all gets null as today, because nothing in Write treats a type as mandatory and I do not want to introduce that rule by accident. The comment at the top, which lists what the indexer validates, and the summary on Write both become inaccurate, so I bring them into line.

There is one interaction to watch. An editor control that pushes null into Type by itself, without the user choosing anything, would drop the kept id. A selection that starts at null and stays there probably pushes nothing, but that is worth checking in the editing screens. The visitor contract, which takes an Attribute and returns a bool, is untouched, since the class keeps its name and its existing members.

A test should read the "color" element against "text" and "number", then check that Type is null, that the error names the id, and that writing gives type "color" back. It should repeat the write on a clone. It should then assign null to Type and expect no error and no type attribute, and in a separate case assign the "text" type and expect "text" on output. Finally, elements with a matching type and with no type should give the same output and the same absence of error as they do now.

@@ -1,9 +1,10 @@
 /*
  * Models a typed attribute owned by a product or channel type. It has a value, an order, an
  * optional activation and a list of affectations, each pairing a condition with a value. Property
- * setters notify bindings, and the IDataErrorInfo indexer validates Id, Value and Order for
+ * setters notify bindings, and the IDataErrorInfo indexer validates Id, Value, Type and Order for
  * editing. Read builds an instance from an XML element, resolving its type by id from a supplied
- * list, and Write emits it back, dropping invalid activations and affectations. Clone and
+ * list and keeping an id that the list does not contain. Write emits the instance back, with such
+ * an id unchanged, dropping invalid activations and affectations. Clone and
  * UpdateCriterionParameters let a copy take over another attribute's content and relink its
  * criteria to the owner's parameters.
  */
@@ -23,6 +24,7 @@
         private string id;
         private string value;
         private ParameterType type;
+        private string unresolvedTypeId;
         private int order;
         private Activation activation;
 
@@ -78,13 +80,46 @@
             get => this.type;
             set
             {
+                // Any assignment settles an id that could not be resolved, so the kept id is
+                // dropped even when null is assigned to a Type that is already null.
+                bool hadUnresolvedTypeId = this.unresolvedTypeId != null;
+
                 // Changing the type also raises a notification for Value, so bindings to Value
                 // read it again.
-                if (value != this.type)
+                if (value != this.type || hadUnresolvedTypeId)
                 {
                     this.type = value;
+                    this.unresolvedTypeId = null;
                     this.OnPropertyChanged("Type");
                     this.OnPropertyChanged("Value");
+                    if (hadUnresolvedTypeId)
+                    {
+                        this.OnPropertyChanged("UnresolvedTypeId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type id that was read but matched none of the known parameter types. While it
+        /// is set, Type is null, the indexer reports an error for Type, and Write emits this id so
+        /// that the reference is not lost. Assigning Type resets it.
+        /// </summary>
+        /// <value>
+        /// The unresolved type id, or null when the type is resolved or there is no type.
+        /// </value>
+        public string UnresolvedTypeId
+        {
+            get => this.unresolvedTypeId;
+            private set
+            {
+                // The error reported for Type depends on this id, so bindings to Type are
+                // notified as well.
+                if (value != this.unresolvedTypeId)
+                {
+                    this.unresolvedTypeId = value;
+                    this.OnPropertyChanged("UnresolvedTypeId");
+                    this.OnPropertyChanged("Type");
                 }
             }
         }
@@ -182,6 +217,8 @@
             }
             this.Value = source.Value;
             this.Type = source.Type;
+            // Assigning Type resets the unresolved id, so it has to be copied afterwards.
+            this.UnresolvedTypeId = source.UnresolvedTypeId;
             if (source.Activation != null)
             {
                 this.Activation = new Activation(this);
@@ -301,6 +338,14 @@
                             return "The value is mandatory";
                         }
                         break;
+                    case "Type":
+                        // Having no type is allowed. Only an id that matched none of the known
+                        // types is an error.
+                        if (this.UnresolvedTypeId != null)
+                        {
+                            return "The type '" + this.UnresolvedTypeId + "' is unknown";
+                        }
+                        break;
                     case "Order":
                         // An Order of 0 counts as unset, which is also the value Clone overwrites.
                         if (this.Order == 0)
@@ -345,7 +390,14 @@
                     this.Order = int.Parse(reader.GetAttribute(Attribute.AT_ORDER));
                 }
 
-                this.Type = types.FirstOrDefault(i => i.Id == reader.GetAttribute(Attribute.AT_TYPE));
+                string typeId = reader.GetAttribute(Attribute.AT_TYPE);
+                this.Type = types.FirstOrDefault(i => i.Id == typeId);
+
+                // An id without a matching type is kept, so that Write can emit it again. A missing
+                // or blank id means that there is no type. Assigning Type resets the unresolved id,
+                // so this has to come second.
+                bool isUnresolved = this.Type == null && !string.IsNullOrWhiteSpace(typeId);
+                this.UnresolvedTypeId = isUnresolved ? typeId : null;
 
                 while (reader.Read())
                 {
@@ -379,8 +431,8 @@
 
         /// <summary>
         /// All XML attributes are written before any child element, as XmlWriter requires. A null
-        /// Value is written as an empty string, and the type attribute is omitted when there is no
-        /// type.
+        /// Value is written as an empty string. The type attribute holds the id of the type, or the
+        /// unresolved id when the type was not found by Read, and is omitted when there is neither.
         /// </summary>
         internal void Write(XmlWriter writer, bool export)
         {
@@ -391,6 +443,10 @@
             {
                 writer.WriteAttributeString(Attribute.AT_TYPE, this.Type.Id);
             }
+            else if (this.UnresolvedTypeId != null)
+            {
+                writer.WriteAttributeString(Attribute.AT_TYPE, this.UnresolvedTypeId);
+            }
 
             // An invalid activation or affectation is not written at all, so it is absent when the
             // file is read back.
